Editing a manual exchange rate whose currency has since been deactivated, or has become the base currency, opens the dialog without that currency among the choices. The rate's own currency should stay selectable, so it can be corrected without moving it to another currency.

When the dialog opens, the currency list is built with one rule: active and not the base. The rule never looks at the rate being edited, because `_currencies` is filled before the stored rate is fetched. That suits a new rate, where nobody should start using a retired currency. It fails for an old one: the rate carries a code in `_edit.Currency` that the list may not contain. The selector in the markup is probably bound to both, so it would show an empty or unmatched value and push the user to pick a different currency just to correct a number.

Take currencies EUR (active), HRK (inactive) and PLN (active, base), and a stored rate in HRK. At present `_currencies` holds only EUR while `_edit.Currency` is HRK. With the new rule the list holds EUR and HRK, and PLN stays out. For a new rate there is no stored code, so the list is EUR alone and EUR is preselected, exactly as now. If the edited rate is in EUR, the list is again just EUR.

I fetch the stored rate first and let its currency through the filter. Dropping the `IsActive` condition whenever an id is present would be shorter, but it would offer every retired currency for any edit and still miss a rate whose currency has since become the base. Appending the missing currency after filtering would also work, but it would disturb the order the API returns; one predicate keeps that order and cannot produce a duplicate. The rule sits next to `IsManual` as a small static function.

Reordering has a small side effect: if loading the stored rate fails, `_currencies` is no longer replaced beforehand, and the dialog stays closed as before. Whether the server accepts an update to a rate in an inactive currency still has to be checked. A test should pin down the three cases: a new rate, an edit in an inactive currency, and an edit in the current base currency, with other inactive currencies absent each time.

@@ -117,6 +117,13 @@
 
     private static bool IsManual(ListRow row) => row.Enum<ExchangeRateSource>("Source") == ExchangeRateSource.Manual;
 
+    /// <summary>
+    /// Active currencies other than the base one are offered, and so is the currency the edited
+    /// rate already has, whatever its present state. For a new rate storedCode is null.
+    /// </summary>
+    private static bool IsOffered(CurrencyDto currency, string? storedCode) =>
+        currency is { IsActive: true, IsBase: false } || currency.Code == storedCode;
+
     private Task LoadLatestAsync() => TryAsync(async () =>
         _latest = await Api.GetAsync<List<LatestExchangeRateDto>>("api/exchange-rates/latest"));
 
@@ -125,14 +132,17 @@
         await TryAsync(async () =>
         {
             var all        = await Api.GetAsync<List<CurrencyDto>>("api/dictionaries/currencies");
-            // Only active currencies that are not the base currency are offered in the dialog.
-            _currencies    = all.Where(c => c is { IsActive: true, IsBase: false }).ToList();
-
-            // With an id the stored rate is loaded; otherwise a blank rate uses the first offered
-            // currency, or an empty code if none is offered, dated today.
-            _edit = id is { } rateId
+            // The stored rate is loaded before the list is built, because its currency has to
+            // stay selectable.
+            var stored     = id is { } rateId
                 ? await Api.GetAsync<SaveExchangeRateRequest>($"api/exchange-rates/{rateId}")
-                : new SaveExchangeRateRequest
+                : null;
+            _currencies    = all.Where(c => IsOffered(c, stored?.Currency)).ToList();
+
+            // Without a stored rate, a blank one uses the first offered currency, or an empty code
+            // if none is offered, dated today.
+            _edit = stored
+                ?? new SaveExchangeRateRequest
                 {
                     // Pierwsza dostępna waluta.
                     Currency = _currencies.FirstOrDefault()?.Code ?? "",
